The behaviour-tree tests can script what a leaf answers, but a scripted leaf gives no sign of how often it was updated. A composite that skips a child, or updates one too many, can still return the right status. Please let scripted leaves report their run counts, and pin down which children a sequence and a parallel update on each frame.

Returns builds an Action from a list of answers and keeps its position in the local variable i. That variable does advance once per update, so the run count exists, but it is sealed inside the closure and no test can read it. With Returns(NodeStatus.Running), two updates take i from 0 to 2 and both answers are Running. A leaf that is updated once, or not at all, leaves nothing different for an assertion to see. A test that wants a count has to write its own lambda and give up the script.

That matters most for the nodes that hold several children. Running from a composite does not say who ran: a parallel that updates only its first running child and one that updates both can return the same status. The difference between a sequence and a parallel is precisely which children get a turn in a frame, so I want that asserted on counts and not inferred from the returned status.

I add an overload of Returns that takes an int array and a child index ahead of the answers. The array entry serves as both the script position and the run count, so there is no second counter to drift from the first. With runs starting at { 0, 0 }, a leaf for child 0 that answers Running leaves { 2, 0 } after two updates. A callback would be another way, but the name Action already means the tree node here, so a delegate parameter would read badly. An out or ref integer cannot be captured by the lambda. The existing Returns stays as it is, and a call that passes only statuses still binds to it, since a NodeStatus is not an int array.

The one trap is two leaves sharing an index: they would also share their place in the script. The summary therefore asks for an index of its own per leaf. Repeating the last answer works as before, because the same Math.Min bound applies to the array entry.

The new test contrasts the two composites. For the sequence, the first leaf succeeds and the second keeps running: I expect { 1, 0 } after one update and { 1, 2 } after three, which catches both an early start of the second child and a rerun of the first. For the parallel, two running leaves should stand at { 2, 2 } after two updates. I use only running leaves there on purpose. Whether a child that has already succeeded is updated again is probably a choice inside Parallel, and I would have to check it before a test fixes it, so this case makes no claim about it.

@@ -24,6 +24,15 @@
         {
             int i = 0;
             return new Action(t => answers[Math.Min(i++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// As above, but the place in the script is runs[child], so the test can read how often the
+        /// Action ran. Give each Action an index of its own.
+        /// </summary>
+        static Action Returns(int[] runs, int child, params NodeStatus[] answers)
+        {
+            return new Action(t => answers[Math.Min(runs[child]++, answers.Length - 1)]);
         }
 
         [Fact]
@@ -61,6 +70,32 @@
             var failing = new Parallel { Returns(NodeStatus.Running), Returns(NodeStatus.Running, NodeStatus.Failure) };
             Assert.Equal(NodeStatus.Running, failing.Update(Frame));
             Assert.Equal(NodeStatus.Failure, failing.Update(Frame));
+        }
+
+        [Fact]
+        public void SequenceUpdatesOneChildPerFrameAndParallelUpdatesEveryChild()
+        {
+            var inTurn = new int[2];
+            var sequence = new Sequence
+            {
+                Returns(inTurn, 0, NodeStatus.Success),
+                Returns(inTurn, 1, NodeStatus.Running),
+            };
+            sequence.Update(Frame);
+            Assert.Equal(new[] { 1, 0 }, inTurn); // the second child waits for the next frame
+            sequence.Update(Frame);
+            sequence.Update(Frame);
+            Assert.Equal(new[] { 1, 2 }, inTurn); // the first child is not run again
+
+            var together = new int[2];
+            var parallel = new Parallel
+            {
+                Returns(together, 0, NodeStatus.Running),
+                Returns(together, 1, NodeStatus.Running),
+            };
+            parallel.Update(Frame);
+            parallel.Update(Frame);
+            Assert.Equal(new[] { 2, 2 }, together); // both children run in both frames
         }
 
         [Fact]
